The parameters for a bulk save over a date range hand back StartDate and EndDate exactly as assigned, even when StartDate is the later of the two. Code reading them then gets a range that ends before it begins, and a bulk save over that range will probably touch nothing or the wrong days. When both dates are set and reversed, StartDate should read as the earlier and EndDate as the later, whatever order they are assigned in. Pairs in order, pairs with a date still unset, and pairs of differing DateTimeKind must read as they do today.

StartDate and EndDate each return their own field and nothing more. The comment over the fields says so openly: neither setter checks the range, or that StartDate comes before EndDate. For values that stand alone that would be fine, but these two only mean something together, as the limits of one bulk save. The class accepts a pair that is not a range and passes it on as if it were one.

A concrete case: StartDate is assigned 20 March 2024 and EndDate 5 March 2024. Today the reader gets 20 March as the start and 5 March as the end. A loop from start to end never runs on that, and a filter asking for dates on or after the start and on or before the end matches nothing. I expect the code that performs the save does one or the other, though that still has to be checked. Either way, the save would probably look finished while having changed nothing.

I want the pair to read back in chronological order. Two dates limit the same span whichever is named first, so there is only one sensible reading of a reversed pair, and no information has to be guessed. With the new getters the example gives 5 March from StartDate and 20 March from EndDate, and both values are still the ones the caller supplied.

The obvious alternative is to throw from a setter, and I reject it because of ordering. The setters run one at a time, and whoever fills the object, be it an initializer or a serializer, picks the sequence. If StartDate goes first, EndDate is still DateTime.MinValue at that moment, so a strict check would refuse a perfectly good range. It would also turn values that are accepted today into exceptions, which is a much larger change for callers than reading the dates in order.

Swapping the fields inside the setters fails for a similar reason. Take an object holding 1 to 10 January that is being moved to 1 to 10 February. Assigning 1 February to StartDate makes the pair look reversed for a moment; a swap there would put 10 January in the start field and 1 February in the end field, and the next assignment to EndDate would leave a range from 10 January to 10 February. Deciding at read time avoids that: the fields keep precisely what was assigned, and once both assignments are done the answer is 1 to 10 February.

The unset state needs care. Both dates start at DateTime.MinValue, so a caller who sets only StartDate to 20 March 2024 has an EndDate that is technically earlier. A bare comparison would swap them, and StartDate would suddenly read as 1 January of year 1, which is a far worse range for a bulk save than the one we have now. So an EndDate equal to DateTime.MinValue means the pair is left alone. The opposite case needs no test of its own, since an unset StartDate can never be later than anything.

DateTimeKind is the other trap. The comparison operators on DateTime look at ticks and ignore the kind, so a local start and a UTC end can be in the right order as instants and still compare as reversed. With local time four hours ahead of UTC, a start of 10:00 local is 06:00 UTC and precedes an end of 08:00 UTC, yet 10:00 compares as later. Swapping there would break a correct request. When the kinds differ I return the stored values, which is today's behaviour, and do not try to convert anything.

Both getters must reach the same verdict, otherwise one could swap while the other does not and the same date would come back twice. That is why the decision belongs in one private method that both consult. Being a private method and not a property, it also adds nothing for a serializer that works on public properties to pick up, and the names and types of the existing properties are untouched.

One consequence deserves a mention. On a reversed pair, reading StartDate and writing an adjusted value back through the same property overwrites the later date, because that is what its field holds. I accept this: such code is already working on a range that makes no sense, and for pairs in order nothing differs. The comments that promise a plain pass-through for every property stop being true for the dates, so they have to be reworded along with the behaviour.

Tests should pin down the March example with the two properties assigned in both sequences, an ordered pair and an equal pair coming back unchanged, and only one date set, from either side, with the other still reading DateTime.MinValue. A pair of mixed kinds should come back as stored. I would also move an existing range forward one property at a time, as in the January to February case, because that is the test that catches anyone later shifting the swap into the setters.

@@ -1,8 +1,9 @@
 /*
  * Bundles one bulk-save request: a ServicePredicateBuilder over DtoEmployee, a start and end date,
- * four nullable integer time values and a non-nullable OutOfWork integer. Each property passes
- * straight through to its field, so the class keeps values only and leaves their meaning and any
- * checks to its reader.
+ * four nullable integer time values and a non-nullable OutOfWork integer. The class keeps values
+ * only and leaves their meaning and any checks to its reader, with one exception: the two dates
+ * limit a single range, so a reversed pair is read back in chronological order. Every other
+ * property passes straight through to its field.
  */
 namespace Dalnoro.SharedConcepts.ApiParamModels
 {
@@ -16,8 +17,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ServicePredicateBuilder<DtoEmployee> predicate;
         /// <summary>
-        /// Both dates start at DateTime.MinValue, and neither setter checks the range or that
-        /// StartDate comes before EndDate.
+        /// Both dates start at DateTime.MinValue, which counts as "not set". The fields hold
+        /// exactly what the setters received, even when startDate is the later one; the order is
+        /// put right only when the dates are read, so the setters can be called in any sequence.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime startDate;
@@ -57,10 +59,18 @@
                 this.predicate = value;
             }
         }
+        /// <summary>
+        /// The beginning of the range. If the two dates were assigned in reverse, this is the
+        /// earlier one, which was given to EndDate.
+        /// </summary>
         public DateTime StartDate
         {
             get
             {
+                if (this.IsDateRangeReversed())
+                {
+                    return this.endDate;
+                }
                 return this.startDate;
             }
             set
@@ -68,10 +78,18 @@
                 this.startDate = value;
             }
         }
+        /// <summary>
+        /// The end of the range. If the two dates were assigned in reverse, this is the later
+        /// one, which was given to StartDate.
+        /// </summary>
         public DateTime EndDate
         {
             get
             {
+                if (this.IsDateRangeReversed())
+                {
+                    return this.startDate;
+                }
                 return this.endDate;
             }
             set
@@ -138,5 +156,25 @@
                 this.outOfWork = value;
             }
         }
+        /// <summary>
+        /// Tells whether both dates are set and the one given to StartDate is the later. Both date
+        /// getters rely on this one answer, so they always swap together or not at all.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            // An end date that is not set yet is earlier than any real start date, but that does
+            // not make the range reversed. A start date that is not set is never the later one.
+            if (this.endDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            // DateTime compares ticks and ignores Kind, so a local and a UTC value can compare as
+            // reversed although they are in order. Such a pair is left as it was assigned.
+            if (this.startDate.Kind != this.endDate.Kind)
+            {
+                return false;
+            }
+            return this.startDate > this.endDate;
+        }
     }
 }
